Simplify how the older event search criteria handles its event types. The XML mapping for the types is declared twice, although only the public property is serialized, and upgrading turns the stored list into an array only to build a list from it again. State the mapping once and make the conversion direct, so this compatibility code is easier to follow. The XML, the property's behaviour and the upgraded criteria must stay the same.

The event types live in a private list, `m_types`, and are exposed as an array through `TypesArray`. Both carry `[XmlElement("Types")]`. `XmlSerializer` only looks at public members, so the attribute on the private field does nothing, yet it reads as if two members compete for the same element. In a class whose job is to keep an older XML shape stable, that is a misleading hint: someone adjusting the mapping could change the wrong one and see no effect. I want the attribute on `TypesArray` alone, and a short comment on the field saying when it is null.

The second awkward spot is in the upgrade, which fills `Types` from `TypesArray ?? new ArchiverEventType[0]`. The getter already copies the list into a new array, and the `List` constructor then copies that array again. The property is meant for exchanging the array with the serializer and with outside callers; code inside the class can read the list itself. Choosing between an empty list and a copy of `m_types` says directly what the upgrade does. It still has to be a copy, because handing over `m_types` itself would let changes to the upgraded criteria reach back into this object.

I considered storing an array instead, since that is the form the property exchanges. It would need `Clone` and casts in both accessors, where `ToArray` and the `List` constructor already do the job plainly, so the list stays. I also leave `IsTypeSet` as a settable public property rather than deriving it from the list: it is probably written to the XML as well, and callers can assign it independently. Within `TypesArray`, the rules for null and for copying are scattered over comments inside the accessors. They belong in one summary on the property, with the setter returning early on null so the assignment is no longer nested.

Take an object whose `TypesArray` was assigned two types. Today an upgrade makes a two-element array and then a two-element list; with the direct copy it makes only the list, with the same values in the same order. If `TypesArray` was never assigned, the getter gives null and today's upgrade wraps a fresh zero-length array in a list; afterwards it creates an empty list straight away. Assigning an empty array still stores an empty list and sets `IsTypeSet` to true, and reading it back still gives an empty array rather than null.

`QueryCriteria5_2` creates this type from an `EventSearchCriteria` and also refers to it by `typeof`, and neither use is affected because no public name or signature changes. Tests should pin down a round trip through XML with two types, an upgrade with no types giving an empty non-null list, and a null assignment after a real one keeping the earlier types. One more should change the upgraded list and confirm that `TypesArray` still returns the old values. It is also worth checking that nothing reads the attribute from the private field by reflection, which is improbable.

@@ -20,26 +20,27 @@
         /// </summary>
         public bool IsTypeSet { get; set; }
 
-        [XmlElement("Types")]
+        // Null until TypesArray receives a non-null array.
         private List<ArchiverEventType> m_types;
 
+        /// <summary>
+        /// Returns a new array on each call, so changing it leaves the stored list unchanged; it
+        /// returns null when no types were set. A null assignment is ignored and keeps any earlier
+        /// list.
+        /// </summary>
         [XmlElement("Types")]
         public ArchiverEventType[] TypesArray
         {
-            get
-            {
-                // Returns a new array on each call, so changing it leaves the stored list
-                // unchanged; it returns null when no types were set.
-                return m_types == null ? null : m_types.ToArray();
-            }
+            get { return m_types == null ? null : m_types.ToArray(); }
             set
             {
-                // A null assignment is ignored and keeps any earlier list.
-                if (value != null)
+                if (value == null)
                 {
-                    m_types = new List<ArchiverEventType>(value);
-                    IsTypeSet = true;
+                    return;
                 }
+
+                m_types = new List<ArchiverEventType>(value);
+                IsTypeSet = true;
             }
         }
 
@@ -86,7 +87,9 @@
                        StartTimeSearchComparison = StartTimeSearchComparison,
                        StartTimeUpperLimit = StartTimeUpperLimit,
                        StartTimeUpperLimitSearchComparison = StartTimeUpperLimitSearchComparison,
-                       Types = new List<ArchiverEventType>(TypesArray ?? new ArchiverEventType[0])
+                       Types = m_types == null
+                                   ? new List<ArchiverEventType>()
+                                   : new List<ArchiverEventType>(m_types)
                    };
         }
 
